The quick filter settings hold one set of items for Select mode and one for Filter mode. The rules for turning them into a DTO and for reading them back are written out separately for each mode. The two copies do the same thing today, but nothing keeps them that way: a correction to one mode can easily miss the other, and the modes would then quietly behave differently. Each conversion rule should be stated once and apply to both modes. Results, item order, null handling and the public members must stay exactly as they are.

ToDto prepares two arrays, itemsFilter and itemsSelect, and then runs what is really the same procedure on each. It walks the slots, looks up a stored item by itemDto.Id, replaces the slot with filterItem.ToDto() when something is found, and sorts the array. The only real differences are the array being filled and whether the lookup goes through GetFilterItem or GetSelectItem. Even the local variable in the Select loop is called filterItem, which shows how closely one loop follows the other.

FromDto has the same shape of problem. For SelectItems and again for FilterItems it checks the collection for null, skips null entries, calls QuickSelectFilterItem.FromDto with defaultItems, and then either resets or sets the result. The branches differ only in ResetSelectItem and SetSelectItem against ResetFilterItem and SetFilterItem. The explanatory comments are also split between the copies: the meaning of a null result is explained in the Select half, while the fact that unmentioned ids survive is noted only in the Filter half, though both statements hold for both.

None of this is a bug today. The risk lies in the next change, because anyone adjusting how null entries or resets work has to notice that there is a second block and repeat the change there. A slip would compile and would only show up as one mode behaving differently from the other, which is hard to spot. So I want one body per direction, with the mode expressed purely as the dictionary that is passed in.

The private static helpers here, such as ConvertFromArray, already take the dictionary as a parameter and serve both modes, so I follow that pattern instead of inventing another. OverlayStoredItems takes a DTO array and a dictionary, and ApplyDtoItems takes the incoming DTO items, a dictionary and the defaults. I considered passing delegates for the get, set and reset operations, but that would put three callbacks where a single dictionary says everything. A mode enum would be worse, since it would bring a branch back inside the shared body.

For ToDto, I keep the creation of the two arrays where it is. The shallow clone means that both arrays begin with the same default DTO objects, so a default that no stored item replaces ends up as the same instance in both results. Calling CreateDefaultItems once per mode would look a little tidier, but it would give separate instances, and a caller that modifies a returned default would see a difference. That is probably not something anyone relies on, yet a tidy-up has no reason to alter it. OverlayStoredItems therefore works in place on the array it receives, and the comment about the clone only needs to speak of calls instead of loops.

Take a concrete case: the defaults hold ids A and B, a Filter item is stored for B, and nothing is stored for Select. Under the present lines the first loop leaves slot A alone, puts the stored item's DTO in slot B, and sorts itemsFilter; the second loop finds nothing and sorts itemsSelect with both defaults in it. With the new code, OverlayStoredItems(itemsFilter, filterItems) does the first part and OverlayStoredItems(itemsSelect, selectItems) the second, in the same order. FilterItems has the default for A and the stored values for B, SelectItems has two defaults, and the default for A is still one shared object.

Sorting deserves some care, because System.Array.Sort is not stable and items that compare equal may end up in any order. Here the input order, the length and the comparison are all unchanged for each array, so ties fall the same way as before. The one difference is that each call creates its own QuickSelectFilterItemComparer instead of sharing one, and that only matters if the comparer carries state between calls, which a comparison of InMore and Priority should not. The sort also has to stay after the replacements so that stored items move by their own values, and I carry the comment saying so into the helper.

For FromDto, the second example is a DTO whose SelectItems is null and whose FilterItems is a null entry followed by an item for id B that QuickSelectFilterItem.FromDto turns into null. Today the Select block is skipped entirely, the null entry hits continue, and ResetFilterItem removes B. Afterwards the first ApplyDtoItems call finds dtoItems null and does nothing, while the second skips the null entry and calls items.Remove for B on filterItems. The end state is identical: the Select set is untouched and B is gone from the Filter set.

Inside ApplyDtoItems I call items.Remove and SetItem directly, since the public per-mode methods are tied to one field each. SetItem builds a new QuickSelectFilterItem from its argument, so the copy still happens and an existing entry for the id is still overwritten. The public setters reject a null argument, but this path reaches SetItem only in the else branch after item == null has been ruled out, so bypassing that check loses nothing.

I type the incoming parameter as IEnumerable of QuickSelectFilterItemDto rather than as an array. The loop only enumerates, and that is all the method should ask for. The defaults remain an array, as they are now, and a single list is still created per FromDto call and handed to both modes, so QuickSelectFilterItem.FromDto receives the same argument it does today.

The public surface does not move. GetSelectItem, SetSelectItem, ResetSelectItem and their Filter counterparts remain as they are for outside callers, even though the conversions no longer go through them. Nothing about the XML side is involved, because the array properties do not use these two methods.

Tests should treat the modes symmetrically. I would store an item in one mode only and check that ToDto reflects it there, in its sorted position, while the other mode still shows the default. For FromDto I would run the same cases against each mode: a null collection, a null entry, an item that resets its id, and an id left out of the DTO that keeps its stored item. Swapping the two dictionaries is the likeliest mistake in this refactoring, so every case should also assert that the opposite set is unchanged.

@@ -175,41 +175,39 @@
     }
 
     /// <summary>
+    /// Replaces each default DTO with the stored item of the same id, if there is one, and then
+    /// sorts the given array in place.
+    /// </summary>
+    private static void OverlayStoredItems(QuickSelectFilterItemDto[] dtoItems,
+        Dictionary<QuickSelectQuickFilterItem, QuickSelectFilterItem> items)
+    {
+        for (int i = 0; i < dtoItems.Length; i++)
+        {
+            // Ids with no stored item keep their default DTO in this slot.
+            QuickSelectFilterItem item = GetItem(dtoItems[i].Id, items);
+
+            if (item != null)
+                dtoItems[i] = item.ToDto();
+        }
+
+        // Sorting happens after the replacements, so stored items move by their own InMore and
+        // Priority values rather than the defaults.
+        System.Array.Sort(dtoItems, new QuickSelectFilterItemComparer());
+    }
+
+    /// <summary>
     /// Creates a DTO (Data Transfer Object) representation of the quick select filter settings.
     /// </summary>
     public QuickSelectFilterSettingsDto ToDto()
     {
         QuickSelectFilterItemDto[] itemsFilter = CreateDefaultItems();
-        // Clone is shallow, so both arrays start with the same default DTO objects; the loops
+        // Clone is shallow, so both arrays start with the same default DTO objects; the calls
         // below only replace array slots and never change those objects, so filling one array does
         // not affect the other.
         QuickSelectFilterItemDto[] itemsSelect = (QuickSelectFilterItemDto[])itemsFilter.Clone();
 
-        for (int i = 0; i < itemsFilter.Length; i++)
-        {
-            QuickSelectFilterItemDto itemDto = itemsFilter[i];
-            // Ids with no stored Filter item keep their default DTO in this slot.
-            QuickSelectFilterItem filterItem = GetFilterItem(itemDto.Id);
-
-            if (filterItem != null)
-                itemsFilter[i] = filterItem.ToDto();
-        }
-
-        QuickSelectFilterItemComparer comparer = new();
-        // Sorting happens after the replacements, so stored items move by their own InMore and
-        // Priority values rather than the defaults.
-        System.Array.Sort(itemsFilter, comparer);
-
-        for (int i = 0; i < itemsSelect.Length; i++)
-        {
-            QuickSelectFilterItemDto itemDto = itemsSelect[i];
-            QuickSelectFilterItem filterItem = GetSelectItem(itemDto.Id);
-
-            if (filterItem != null)
-                itemsSelect[i] = filterItem.ToDto();
-        }
-
-        System.Array.Sort(itemsSelect, comparer);
+        OverlayStoredItems(itemsFilter, filterItems);
+        OverlayStoredItems(itemsSelect, selectItems);
 
         return new QuickSelectFilterSettingsDto
         {
@@ -226,9 +224,21 @@
         // A fresh default list, passed to QuickSelectFilterItem.FromDto for every incoming item.
         QuickSelectFilterItemDto[] defaultItems = CreateDefaultItems();
 
-        if (dto.SelectItems != null)
-        {
-            foreach (QuickSelectFilterItemDto itemDto in dto.SelectItems)
+        ApplyDtoItems(dto.SelectItems, selectItems, defaultItems);
+        ApplyDtoItems(dto.FilterItems, filterItems, defaultItems);
+    }
+
+    /// <summary>
+    /// Applies DTO items on top of the stored ones; ids not mentioned in dtoItems keep whatever
+    /// item is already stored.
+    /// </summary>
+    private static void ApplyDtoItems(IEnumerable<QuickSelectFilterItemDto> dtoItems,
+        Dictionary<QuickSelectQuickFilterItem, QuickSelectFilterItem> items,
+        QuickSelectFilterItemDto[] defaultItems)
+    {
+        if (dtoItems != null)
+        {
+            foreach (QuickSelectFilterItemDto itemDto in dtoItems)
             {
                 // Null entries in the DTO array are ignored rather than treated as resets.
                 if (itemDto == null)
@@ -239,26 +249,9 @@
                 // A null result removes the stored item, so ToDto falls back to the default entry
                 // for that id.
                 if (item == null)
-                    ResetSelectItem(itemDto.Id);
+                    items.Remove(itemDto.Id);
                 else
-                    SetSelectItem(item);
-            }
-        }
-
-        if (dto.FilterItems != null)
-        {
-            foreach (QuickSelectFilterItemDto itemDto in dto.FilterItems)
-            {
-                if (itemDto == null)
-                    continue;
-
-                QuickSelectFilterItem item = QuickSelectFilterItem.FromDto(itemDto, defaultItems);
-
-                // Ids not mentioned in dto.FilterItems keep whatever item is already stored.
-                if (item == null)
-                    ResetFilterItem(itemDto.Id);
-                else
-                    SetFilterItem(item);
+                    SetItem(item, items);
             }
         }
     }
